Menu sounds that belong to one view keep playing after the player has left that view. The inventory chime, the frozen-player sound and the picture sound are scheduled with a delay. If the player navigates away before the delay runs out, they still play over whatever view is now shown. The wind loop should be silent on the level selection screen. Today it briefly starts on that screen before being stopped. Unmuting also starts it there, or restarts it from the beginning when it is already running. Each of these sounds should only play while its view is still showing.

The class drives every menu sound from one array of AudioSources, indexed by constants. Most sounds fire immediately in response to an event. A few are tied to the view being shown. The wind is a loop that should run on every menu view except LevelSelection. The inventory chime, the player-frozen sound and the picture sound are each scheduled through TimerUtil.instance.CreateDelay, with delays of 0.55 s, 2.2 s and 2.7 s. The existing comments already admit part of the problem. The inventory one says outright that the delayed sound still plays if the view changes again within 0.55 s. Nothing ever cancels or re-checks a delayed sound, so it fires on whatever view happens to be showing when the timer expires.

Here is a concrete case under the present lines. The player opens Inventory and goes back to Main 0.3 s later. OnViewChanged schedules the inventory chime at t = 0, and it plays at t = 0.55 s while Main is showing. If the player goes Inventory, Main, Inventory within half a second, two chimes are queued and both play. The frozen sound has the same weakness. It is scheduled only on the very first view, when previousView has no value. A player who leaves Main within 2.2 s still hears it on the next screen. The picture sound follows BUTTON_SELECT in Inventory and plays 2.7 s later, even after leaving Inventory.

The wind has its own inconsistencies. OnViewChanged starts it before the switch whenever it is not playing. Only afterwards does the LevelSelection case stop it, so that screen gets a start immediately followed by a stop. The comment says as much. The Muted setter calls Unmute whenever the value is false, and Unmute calls PlaySound on the wind unconditionally. That breaks in two ways. Unmuting while LevelSelection is showing starts the wind on the one view where it must be off. Setting Muted to false while already unmuted calls Play on a running AudioSource, which restarts the loop from the beginning. The menu event handler assigns Muted from its own muted state, so this is probably hit on ordinary toggles and possibly at startup.

For the delayed sounds I need a way to tell whether the view that scheduled a sound is still the one showing. TimerUtil may well return a handle or offer cancellation. But this class only ever calls CreateDelay with a duration and an anonymous delegate, so I don't want to rely on anything else from it. The check can instead happen inside the delegate when it fires. One option is to read GVNavigationManager.Instance.CurrentView and compare it with the view that scheduled the sound. That catches the simple case. It fails on the Inventory, Main, Inventory round trip, though: when the first timer fires, the current view is Inventory again, so both chimes still play.

A counter of view changes avoids that. OnViewChanged increments it on every call. Each delayed sound captures the counter when it is scheduled and plays only if the counter is unchanged when the timer fires. Any navigation in between, including one that comes back to the same view, drops the stale sound. This check doesn't depend on anything outside the class. It also covers the picture sound, because OnCustomAction acts only while the view is Inventory, so the captured count is the one from entering Inventory.

Three call sites need this behaviour, so I'll put it in one private helper. It takes a delay and a sound id, captures the counter, and calls PlaySound from the CreateDelay delegate only when the counter still matches. Muting stays with PlaySound, which checks m_muted when the sound is actually due, as it does now. The helper also shrinks each of the three call sites to a single line, and the comments at those sites change to say the sound is dropped if the view changes first.

For the wind, I'll move the LevelSelection handling out of the switch and make it the first decision. On LevelSelection the wind is stopped. On any other view it is started only when it is not already playing. The start-then-stop sequence disappears, and the LevelSelection case in the switch goes away because default already does nothing. The isPlaying test currently indexes _audioSources directly, so a short array would throw there rather than go through the guarded helpers. I'll use IsPlaying instead. It returns false and logs a warning on a bad index, which matches how PlaySound and StopSound already behave. The guard against restarting the loop is unchanged.

Unmute needs to know which view is showing, so OnViewChanged also records the latest view in a nullable field. Unmute then returns early if that view is LevelSelection or if the wind is already playing. Otherwise it plays the wind as before. Before any view change the field is null, and null compared with LevelSelection is false. So unmuting before the first view still starts the wind, exactly as today, and the only cases that change are the two faulty ones. Here I prefer my own field to GVNavigationManager.Instance.CurrentView. It moves together with the counter inside one method, and Unmute can run from the setter at any moment, including before the navigation manager's instance might be ready.

The Muted setter's comment describes the old unmute behaviour: it says unmuting calls Play, which restarts the wind from the beginning. That becomes false, so it must say instead that unmuting starts the wind unless it is already playing or the last view was LevelSelection. The other comment in the setter still holds. The field is still set before Unmute runs, because Unmute still goes through PlaySound.

Nothing callers rely on changes shape. Muted keeps its name, type and getter. The component is still added the same way. The event handlers keep their signatures. The new fields and the helper are private. The only differences a player would notice are the intended ones: stale delayed sounds are dropped, the wind never starts on LevelSelection, and a redundant unmute no longer restarts the loop.

There are edge cases I'm accepting on purpose. Two BUTTON_SELECT actions within 2.7 s, with no navigation between them, still queue two picture sounds, because the counter has not moved. That matches the current per-action behaviour and isn't about being out of context. Muting during a pending delay still suppresses the sound when it fires, because PlaySound checks the flag, and unmuting again before it fires still lets it play. Before the first view change the counter is zero, but no delayed sound is scheduled before then, since every scheduling path runs after at least one view change.

Take the frozen sound on startup under the new lines. ViewChanged reports Main with no previous view. The counter goes from 0 to 1, the wind starts, and the frozen sound is scheduled with a captured value of 1. If the player opens Inventory at 1.5 s, the counter becomes 2. At 2.2 s the check compares 2 with 1 and skips the sound, and only the inventory chime, captured at 2, plays at 2.05 s. Under the present lines both would play, one over the other.

A test should pin down several things. A delayed sound does not play when any view change lands inside its delay, including a change back to the same view. It does play when no change happens. Entering LevelSelection never calls Play on the wind source. Setting Muted to false twice in a row does not restart a playing wind. Unmuting while on LevelSelection leaves the wind stopped, and unmuting before any view change still starts it.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool m_muted = false;
 
+        /// <summary>
+        /// Last view reported by the navigation manager, or null before the first view change.
+        /// </summary>
+        private View? m_currentView = null;
+
+        /// <summary>
+        /// Number of view changes so far. A delayed sound plays only if this has not changed since
+        /// it was scheduled.
+        /// </summary>
+        private int m_viewChangeCount = 0;
+
         #endregion ATTRIBUTES
 
         #region GETTERS/SETTERS
@@ -54,8 +65,8 @@
                 // would skip the wind while the flag is still true.
                 this.m_muted = value;
 
-                // Muting stops only the wind loop. Unmuting calls Play, which restarts the wind
-                // from the beginning.
+                // Muting stops only the wind loop. Unmuting starts it again, unless it is already
+                // playing or the last view shown is LevelSelection, where the wind stays off.
                 if (value)
                     this.Mute();
                 else
@@ -122,39 +133,34 @@
 
         private void OnViewChanged(View view, View? previousView)
         {
-            // The wind is started only when it is not already playing, so a view change does not
-            // restart the loop. It runs before the switch, so on LevelSelection it is started and
-            // then stopped at once.
-            if (!_audioSources[GVHUDMenuSounds.SOUND_WIND].isPlaying)
-            this.PlaySound(GVHUDMenuSounds.SOUND_WIND);
+            // Every view change is counted, so a sound delayed by an earlier view is dropped.
+            this.m_viewChangeCount++;
+            this.m_currentView = view;
+
+            // The wind loops on every view but LevelSelection, where it is stopped. Elsewhere it
+            // is started only when it is not already playing, so a view change does not restart
+            // the loop.
+            if (view == View.LevelSelection)
+                this.StopSound(GVHUDMenuSounds.SOUND_WIND);
+            else if (!this.IsPlaying(GVHUDMenuSounds.SOUND_WIND))
+                this.PlaySound(GVHUDMenuSounds.SOUND_WIND);
 
             switch (view)
             {
                 case View.Inventory:
                 {
-                    // The delayed sound still plays if the view changes again within 0.55 s.
-                    TimerUtil.instance.CreateDelay(0.55f, delegate
-                    {
-                        this.PlaySound(GVHUDMenuSounds.SOUND_VIEW_INVENTORY);
-                    });
+                    // The delayed sound is dropped if the view changes again within 0.55 s.
+                    this.PlaySoundWhileInView(0.55f, GVHUDMenuSounds.SOUND_VIEW_INVENTORY);
                     break;
                 }
                 case View.Main:
                     // No previous view means this is the first view shown, and only then does the
-                    // frozen sound play, 2.2 s later.
+                    // frozen sound play, 2.2 s later, unless the view changes first.
                     if (!previousView.HasValue)
                     {
-                        TimerUtil.instance.CreateDelay(2.2f, delegate
-                        {
-                            this.PlaySound(GVHUDMenuSounds.SOUND_PLAYER_FROZEN);
-                        });
+                        this.PlaySoundWhileInView(2.2f, GVHUDMenuSounds.SOUND_PLAYER_FROZEN);
                     }
                     break;
-                case View.LevelSelection:
-                {
-                    this.StopSound(GVHUDMenuSounds.SOUND_WIND);
-                    break;
-                }
                 default:
                     break;
             }
@@ -208,11 +214,9 @@
 
                         if (actionId == (int)GVCustomAction.BUTTON_SELECT)
                         {
-                            // The picture sound plays 2.7 s after the select action.
-                            TimerUtil.instance.CreateDelay(2.7f, delegate
-                            {
-                                this.PlaySound(GVHUDMenuSounds.SOUND_PICTURE);
-                            });
+                            // The picture sound plays 2.7 s after the select action, unless the
+                            // view changes first.
+                            this.PlaySoundWhileInView(2.7f, GVHUDMenuSounds.SOUND_PICTURE);
                         }
 
                         break;
@@ -239,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays a sound after a delay, unless the view changes in the meantime. Muting is checked
+        /// by PlaySound when the sound is due.
+        /// </summary>
+        private void PlaySoundWhileInView(float delay, int id)
+        {
+            int viewChangeCount = this.m_viewChangeCount;
+
+            TimerUtil.instance.CreateDelay(delay, delegate
+            {
+                if (this.m_viewChangeCount == viewChangeCount)
+                    this.PlaySound(id);
+            });
+        }
+
         private void StopSound(int id)
         {
             try
@@ -273,6 +292,10 @@
 
         private void Unmute()
         {
+            // The wind stays off on LevelSelection, and a loop already playing is not restarted.
+            if (this.m_currentView == View.LevelSelection || this.IsPlaying(GVHUDMenuSounds.SOUND_WIND))
+                return;
+
             this.PlaySound(GVHUDMenuSounds.SOUND_WIND);
         }
 
